When the session is gone (`ApplicationState.Macroscop` is null) while the full-screen view is in use, the view breaks. An archive or full-screen request fails with a null reference before the user ever gets to the login page. Closing fails halfway, so the timers keep running and `ExitFullscreen` is never raised. Opening an archive from the multi-picture view goes to login but still starts playback. Without a session, mode requests should stop the timers and lead to login, both start methods should open login and start nothing, and closing should always finish. Behaviour with a live session must not change.

The full-screen view depends on `ApplicationState.Macroscop` for everything that touches a channel. The code already accepts that it can be null: `CommonStart` tests for it and navigates to `/Login`, and `StartVideo` tests it a second time because the return inside `CommonStart` does not stop its caller. So a lost session is an expected state here, but only one of the paths through the view handles it properly.

The clearest gap is in the request handlers. `cc_ArchiveRequested` calls `StopLocal` before anything else, and `cc_FullScreenRequested` calls it right after its archive mode test. `StopLocal` goes straight to `StopCamera`, which reads `ApplicationState.Macroscop` into a local and calls `GetFrameChannel` on it. With no manager that call throws a `NullReferenceException`, so the redirect in `CommonStart` is never reached from either handler. The user asks for the archive and gets an error where a login page was intended.

Closing has the same cause and a worse result. When the container has a description, `Stop` clears the timeline, then calls `StopCamera`, then `UpdateCameras` on the manager. Without a session the first of those calls throws, so `ClearAndStopTimers` is skipped and `ExitFullscreen` is not raised, although the comment on `Stop` promises the event either way. Whoever waits for that event never learns that the view is finished.

The third gap is the archive start. `StartArchiveLocal` adds the container to the manager, calls `CommonStart`, and then calls `StartArchive` whatever happened in between. If `CommonStart` has just navigated to login, playback is still started on a container with no session behind it. `StartVideo` avoids this with its second test, while the archive path has no such test.

Take an archive request with `Speed` 2 and a null `Macroscop`. Today `StopLocal` throws inside `StopCamera`, and neither the null test on `args` nor the speed test is reached. With the new lines, `StopLocal` finds no session, calls `ClearAndStopTimers`, opens `/Login` and returns false, and the handler returns. The same request with a live session detaches the channel, gets true back and carries on to the `args` and speed tests as it does now.

For the close path, take a container with a description and a null `Macroscop`. Today the timeline is cleared and then the exception leaves the timers running. Afterwards the timeline is cleared, the detach and `UpdateCameras` are skipped because there is nothing to detach from or to update, and `ClearAndStopTimers` runs. With a session the order is still timeline, detach, camera update, timers.

The obvious shortcut is a null test inside `StopCamera` that returns quietly. That would stop the exception, but the handlers could not tell a detached channel from a missing session. A request with speed 0 would then end silently, with neither playback nor a login page. I prefer `StopLocal` to return a bool, so each handler has a plain answer to whether it may continue.

For the two public start methods I want the session checked before anything changes. `StartArchiveFromMultiPicture` currently begins the storyboard and resets flags such as `ArchiveStopped` before it gets anywhere near the session test. With the check as its first statement, a call without a session only opens the login page: no animation, no flag changes, no container added to the manager. That is a visible difference for its caller, but only in the case where playback could not work anyway.

`CommonStart` mixes two jobs, the session test and copying the description, and that is why its callers have trouble with it. I split it. `EnsureSession` answers the question and opens the login page when the answer is no, and `CopyDescription` only copies. Simply making `CommonStart` return a bool would not be enough, because `StartArchiveLocal` calls it after `AddArchiveCamera`, so the container would already have been added by the time the test failed.

Moving the whole of `CommonStart` ahead of `AddArchiveCamera` would solve that too, but it would also set the description earlier than today. `AddArchiveCamera` may look at the description the container holds at that moment, so I leave the copying where it is, between `AddArchiveCamera` and `StartArchive`. `StartArchiveLocal` itself makes no test. Its comment says that callers have checked, which holds for the archive handler through `StopLocal` and for `StartArchiveFromMultiPicture` through `EnsureSession`.

On a failed request I also stop the timers before navigating. An archive may be playing when the request arrives, and leaving its timers to tick behind the login page would only move the problem. I do this in `StopLocal` and not in `EnsureSession`, because the public methods can be called on a view that has not played anything. If the user closes the view later, `ClearAndStopTimers` runs a second time. I expect that to be harmless, but it should be checked, as should whether that method itself relies on the session.

I considered closing the view completely when a request finds no session, by collapsing it and raising `ExitFullscreen`. I decide against it because a handler of that event probably restores the previous view and may use the manager itself, which would bring the same failure back in another place. Navigating to login is what the code already means to do, and closing stays an action of the user. For the same reason `Stop` does not redirect; it just completes.

Some cases stay as they are on purpose. A full-screen request outside archive mode still returns at once, session or not. A camera without a description still leaves the container's description unchanged and does not block the start. A null `args` with a live session still detaches and returns, while without a session it leads to login like any other request, since the session is tested first.

Tests should set `ApplicationState.Macroscop` to null and cover four things: both requests navigate to `/Login` once and start nothing; `StartVideo` navigates and adds no camera; `StartArchiveFromMultiPicture` navigates and leaves `ArchiveStopped` untouched; closing a view with a description stops the timers and raises `ExitFullscreen` once. A second group with a live manager should fix the present call order for a mode switch and for closing, since that is what must not move.

@@ -5,6 +5,9 @@
  * before starting the other mode. Archive start calls AddArchiveCamera, then StartArchive, and on
  * first entry SetInitialArchiveBounds. Closing, by the close image or by a double click, hides the
  * view, stops the container and the manager's timers, and raises ExitFullscreen.
+ * The session can end while the view is open, and ApplicationState.Macroscop is null from then on.
+ * A request or a start then leads to the login page and starts nothing, and closing skips the
+ * channel but still stops the timers and raises ExitFullscreen.
  */
 namespace CameraView.Brirarel
 {
@@ -37,12 +40,13 @@
         }
 
         /// <summary>
-        /// The current channel is detached first in every case. A speed of 0 only stops playback;
-        /// any other speed starts the archive at that speed.
+        /// With no session the request only leads to the login page, whatever its arguments.
+        /// Otherwise the current channel is detached first in every case. A speed of 0 only stops
+        /// playback; any other speed starts the archive at that speed.
         /// </summary>
         private void cc_ArchiveRequested(object sender, ChannelContainer.ArchiveRequestedEventArgs args)
         {
-            StopLocal();
+            if (!StopLocal()) return;
             if (args == null) return;
             if (args.Speed != 0)
             {
@@ -63,13 +67,27 @@
         {
             // Acts only in archive mode; switching back restarts live video on the same container.
             if (!ChannelContainer.ArchiveMode) return;
-            StopLocal();
+            if (!StopLocal()) return;
             StartVideo(ChannelContainer);
         }
 
-        private void StopLocal()
-        {
+        /// <summary>
+        /// Detaches the current channel before a mode switch and returns true. With no session there
+        /// is no channel to detach: the manager's timers are stopped, the login page is opened, and
+        /// the result is false, so the calling handler must start nothing.
+        /// </summary>
+        private bool StopLocal()
+        {
+            if (!HasSession())
+            {
+                // An archive may still be playing; its timers must not run on behind the login
+                // page.
+                _camerasManager.ClearAndStopTimers();
+                OpenLoginPage();
+                return false;
+            }
             StopCamera(ChannelContainer);
+            return true;
         }
 
         /// <summary>
@@ -77,6 +95,8 @@
         /// </summary>
         private void StopCamera(ChannelContainer channelContainer)
         {
+            // Callers check HasSession first; without a session there is no manager to ask for the
+            // channel.
             var macroscop = ApplicationState.Macroscop;
             var frameChannel = macroscop.GetFrameChannel(channelContainer.LastChannelId);
             frameChannel.FullDetachFromQueue(channelContainer.Id);
@@ -86,12 +106,13 @@
 
         /// <summary>
         /// The camera argument only supplies the description; the local ChannelContainer is the one
-        /// added to the manager and played.
+        /// added to the manager and played. With no session this opens the login page and starts
+        /// nothing.
         /// </summary>
         public void StartVideo(ChannelContainer camera)
         {
-            CommonStart(camera);
-            if (ApplicationState.Macroscop == null) return;
+            if (!EnsureSession()) return;
+            CopyDescription(camera);
             _camerasManager.AddCamera(ChannelContainer);
             ChannelContainer.EnableFullScreenView();
             ApplicationState.Macroscop.UpdateCamerasWithDelay();
@@ -106,10 +127,13 @@
 
         /// <summary>
         /// Always starts on a single frame (oneFrameOnly is true) with the three-hour bounds around
-        /// startTime.
+        /// startTime. With no session this opens the login page and leaves the container and the
+        /// manager untouched.
         /// </summary>
         public void StartArchiveFromMultiPicture(ChannelContainer camera, DateTime startTime, double speed = 1, bool isForward = true)
         {
+            // Checked before the animation and the flags, so a refused start leaves no trace here.
+            if (!EnsureSession()) return;
             Storyboard.Begin();
             ChannelContainer.ArchiveStopped = false;
             ChannelContainer.OneFrameOnlyRequested = true;
@@ -118,11 +142,15 @@
             _camerasManager.SetInitialArchiveBounds(startTime);
         }
 
+        /// <summary>
+        /// Makes no session check of its own: callers have already checked, through StopLocal or
+        /// EnsureSession, before they change anything.
+        /// </summary>
         private void StartArchiveLocal(ChannelContainer camera, DateTime startTime, double speed = 1, bool isForward = true, bool oneFrameOnly = false)
         {
             // Must come before StartArchive, which requires exactly one container in the manager.
             _camerasManager.AddArchiveCamera(ChannelContainer);
-            CommonStart(camera);
+            CopyDescription(camera);
             _camerasManager.StartArchive(startTime, speed, isForward, oneFrameOnly);
             ChannelContainer.ArchiveSpeed = speed;
             ChannelContainer.IsForward = isForward;
@@ -130,19 +158,37 @@
         }
 
         /// <summary>
-        /// With no MacroscopManager, this navigates to the login page and leaves the description
-        /// unchanged. The return does not stop the caller, which is why StartVideo checks Macroscop
-        /// again.
-        /// </summary>
-        private void CommonStart(ChannelContainer camera)
-        {
-            var macroscop = ApplicationState.Macroscop;
-            if (macroscop == null)
-            {
-                var uri = new Uri("/Login", UriKind.Relative);
-                ApplicationState.NavigationService.Navigate(uri);
-                return;
-            }
+        /// The session lasts as long as ApplicationState holds a MacroscopManager. Without one no
+        /// channel can be attached or detached.
+        /// </summary>
+        private bool HasSession()
+        {
+            return ApplicationState.Macroscop != null;
+        }
+
+        /// <summary>
+        /// Returns true when there is a session. Otherwise opens the login page and returns false,
+        /// and the caller must return without starting anything.
+        /// </summary>
+        private bool EnsureSession()
+        {
+            if (HasSession()) return true;
+            OpenLoginPage();
+            return false;
+        }
+
+        private void OpenLoginPage()
+        {
+            var uri = new Uri("/Login", UriKind.Relative);
+            ApplicationState.NavigationService.Navigate(uri);
+        }
+
+        /// <summary>
+        /// Gives the local container the description of the camera. A camera without a description
+        /// leaves the current one unchanged.
+        /// </summary>
+        private void CopyDescription(ChannelContainer camera)
+        {
             var cd = camera.Description;
             if (cd == null) return;
             ChannelContainer.Description = cd;
@@ -156,16 +202,20 @@
 
         /// <summary>
         /// The cleanup runs only when the container has a description, but ExitFullscreen is raised
-        /// either way.
+        /// either way. With no session the channel and the camera update are skipped, and the rest
+        /// of the cleanup still runs.
         /// </summary>
         private void Stop()
         {
-            var macroscop = ApplicationState.Macroscop;
             if (ChannelContainer.Description != null)
             {
                 ChannelContainer.ArchiveTimeLine.Clear();
-                StopCamera(ChannelContainer);
-                macroscop.UpdateCameras();
+                // Closing must finish even when the session ended while the view was open.
+                if (HasSession())
+                {
+                    StopCamera(ChannelContainer);
+                    ApplicationState.Macroscop.UpdateCameras();
+                }
             
                 _camerasManager.ClearAndStopTimers();
             }
